The error handling for the value rows in AdvancedUserControl repeats itself. The row limit check and the page size check each spell out the same choice between clearing and showing an error. The code that shows an error carries four near-identical statements that differ only in the message text and the list property quoted in it. A change to how a row reports an invalid value has to be made several times and is easy to miss in one of them. Each of these decisions should be expressed once. Messages, accepted values, and the exception for unsupported rows must stay exactly as they are.

ValidateRowLimit and ValidatePageSize both finish the same way: a valid value leads to RemoveErrorProvider for the row, and an invalid one leads to AddErrorProvider for the same row. The two methods differ in what counts as valid, which is their real job, but each also carries its own copy of the if and else that turns the verdict into something the user sees. ValidateRowLimit goes a little further and puts the parse directly inside the condition, so the rule and its display are mixed in a single statement.

AddErrorProvider has the larger repetition. Its switch covers PageSize, RowLimit, Alias and ExportService, and every case looks the row up again by a constant that equals the argument it has just matched. Each one then calls AddError on column 0, formats a message with String.Format, and passes a model property through GetTypedStringValue. Only two things vary between the cases: the resource string and the model property. The cause is simply that each row got a full statement of its own instead of supplying the two pieces that are specific to it.

I want the switch to do nothing but pick those two pieces, and to have one AddError call after it that uses the node argument as the key. Since the case label and the argument are the same value, indexing _nodes with node reaches the same row as the constant does today. The column, the formatting and the call to GetTypedStringValue are then written once, so a later change to where the error is attached or how the value is quoted cannot reach three rows and miss the fourth.

For the validators I add a small private method, UpdateErrorProvider, which takes the row and whether its value is valid, and either removes the errors or adds one. It sits beside RemoveErrorProvider because it belongs with the other row helpers. ValidatePageSize already has its verdict in a local called success, so it only has to hand that over. ValidateRowLimit gets a local of the same name, and the two methods then read alike: work out the verdict, then report it.

An alternative would be a dictionary from row to message and property accessor. It would need delegates, because the model values have to be read when the error is raised and not when the table is built, and for four rows that is more machinery than a switch. I also think about one shared validation method for both numbers, but the rules really differ: the row limit reads Caption and accepts zero, while the plain page size reads Value and demands more than zero. Merging them would mean parameters for the bound and for the source text, which hides the rules instead of clarifying them.

A row limit whose caption is "-5" shows that the outcome holds. Today Int32.TryParse succeeds, the comparison with zero fails, and the else branch calls AddErrorProvider for RowLimit, which formats InvalidRowLimitMessage with the typed row limit. With the new lines success is false, UpdateErrorProvider takes its else branch, and the switch selects that same message and that same property before the shared AddError on column 0. With "0" the comparison holds, success is true, and the row's errors are removed, as they are now.

A plain page size of "0" goes the other way, since it has to be greater than zero: success is false before and after, and the error is built from InvalidPageSizeMessage. Text such as "abc" fails to parse in either validator, and the conditional operator stops there, so the zero that TryParse leaves in the out variable is never compared. That matters for the row limit, where a zero would otherwise pass, and I keep the operands in their current order for that reason.

Two details need care. The default case still throws ArgumentOutOfRangeException with "node", and it does so inside the switch, before anything is looked up or attached. It also lets the compiler see that both locals are assigned whenever the code after the switch runs. The other detail is that an invalid value today adds an error without first removing an earlier one. Whether repeated errors pile up on a row depends on the tree control, and I leave that sequence alone, because clearing first would be a change in behaviour and not a tidy-up.

Nothing outside the class has to change. The list designer creates this control with its parameterless constructor and exposes it through a property, and every method I touch is private. The remaining callers of AddErrorProvider and RemoveErrorProvider keep working, since both names and signatures stay.

A test would best pin the boundaries through the visible error state: "0" accepted as a row limit but rejected as a page size, "-5" and "abc" rejected for both, and a valid entry after an invalid one leaving the row clean. It is also worth checking the text for all four rows, because the one new mistake this shape allows is pairing a message with the wrong property.

@@ -626,14 +626,9 @@
         private void ValidateRowLimit()
         {
             int rowLimit;
-            if (Int32.TryParse(this._dataProvider.ListModel.RowLimit.Caption, out rowLimit) && rowLimit >= 0)
-            {
-                this.RemoveErrorProvider(Node.RowLimit);
-            }
-            else
-            {
-                this.AddErrorProvider(Node.RowLimit);
-            }
+            bool success = Int32.TryParse(
+                this._dataProvider.ListModel.RowLimit.Caption, out rowLimit) && rowLimit >= 0;
+            this.UpdateErrorProvider(Node.RowLimit, success);
         }
 
         /// <summary>
@@ -653,14 +648,7 @@
                 success = Int32.TryParse(this._dataProvider.ListModel.PageSize.Value, out pageSize) && pageSize > 0;
             }
 
-            if (success)
-            {
-                this.RemoveErrorProvider(Node.PageSize); 
-            }
-            else
-            {
-                this.AddErrorProvider(Node.PageSize);
-            }
+            this.UpdateErrorProvider(Node.PageSize, success);
         }
 
         #endregion
@@ -745,6 +733,22 @@
             return this._nodes[nodeId].GetColumnText(1);
         }
 
+        /// <summary>
+        /// Shows the outcome of a validation on the row: a valid value removes the row's errors, an
+        /// invalid one adds the row's error message.
+        /// </summary>
+        private void UpdateErrorProvider(Node node, bool isValid)
+        {
+            if (isValid)
+            {
+                this.RemoveErrorProvider(node);
+            }
+            else
+            {
+                this.AddErrorProvider(node);
+            }
+        }
+
         private void RemoveErrorProvider(Node node)
         {
             this._nodes[node].RemoveErrors();
@@ -756,35 +760,36 @@
         /// </summary>
         private void AddErrorProvider(Node node)
         {
+            string messageFormat;
+            TypedString invalidValue;
             switch (node)
             {
                 case Node.PageSize:
-                    this._nodes[Node.PageSize].AddError(0, String.Format(
-                        Strings.InvalidPageSizeMessage, this._dataProvider.GetTypedStringValue(
-                            this._dataProvider.ListModel.PageSize)));
+                    messageFormat = Strings.InvalidPageSizeMessage;
+                    invalidValue = this._dataProvider.ListModel.PageSize;
                     break;
 
                 case Node.RowLimit:
-                    this._nodes[Node.RowLimit].AddError(0, String.Format(
-                        Strings.InvalidRowLimitMessage, this._dataProvider.GetTypedStringValue(
-                            this._dataProvider.ListModel.RowLimit)));
+                    messageFormat = Strings.InvalidRowLimitMessage;
+                    invalidValue = this._dataProvider.ListModel.RowLimit;
                     break;
 
                 case Node.Alias:
-                    this._nodes[Node.Alias].AddError(0, String.Format(
-                        Strings.InvalidAliasErrorMessage, this._dataProvider.GetTypedStringValue(
-                            this._dataProvider.ListModel.Alias)));
+                    messageFormat = Strings.InvalidAliasErrorMessage;
+                    invalidValue = this._dataProvider.ListModel.Alias;
                     break;
 
                 case Node.ExportService:
-                    this._nodes[Node.ExportService].AddError(0, String.Format(
-                        Strings.InvalidExportServiceErrorMessage,
-                        this._dataProvider.GetTypedStringValue(this._dataProvider.ListModel.ExportService)));
+                    messageFormat = Strings.InvalidExportServiceErrorMessage;
+                    invalidValue = this._dataProvider.ListModel.ExportService;
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException("node");
             }
+
+            this._nodes[node].AddError(0, String.Format(
+                messageFormat, this._dataProvider.GetTypedStringValue(invalidValue)));
         }
 
         #endregion
